The pen settings popup always opens above its toggle button, centred on it, and does not look at the space around it. If the button sits near the top of the window, the popup's top edge goes above the window. Near the left or right edge, part of the panel is cut off. The popup should stay inside its parent so every control in it can be reached.

Show turns the button's top-left corner into parent coordinates with TranslatePoint and builds a Margin from it. Top is relativePoint.Y minus dependencyPanel.Height. Left is relativePoint.X minus half of the difference between the panel width and the button width. Nothing checks the results against the parent. A button at (10, 100) that is 40 wide and 30 high, with a 200 by 150 panel, gives Top -50 and Left -70. The panel then begins above and to the left of the parent, and its upper rows of style buttons are out of reach. In a parent 800 wide, a button at (780, 400) gives Left 700, so the panel's right edge is at 900.

I want two corrections, both made before the Margin is assigned. Vertically, the panel stays above the button when there is room. When the computed top is negative, it opens directly below the button at relativePoint.Y plus relativeTo.ActualHeight. I use ActualHeight here rather than Height because the button has been laid out by the time its Checked event fires, and its Height may well be unset. Horizontally, Left is clamped between 0 and the parent width minus the panel width. The parent arrives as a UIElement, so RenderSize.Width is the measure available without a cast. I put the clamp in a small private helper in the Private Methods region so Show stays readable.

The order of the two comparisons in the helper matters. It lowers the value to the maximum first and then raises it to 0. When the panel is wider than the parent, the maximum is negative and the result is 0, so the panel's left edge and its first controls stay visible. I use plain comparisons instead of Math.Max and Math.Min on purpose: if the caller never set Width or Height, the value is NaN, both comparisons are false, and the margin stays NaN exactly as it does today. For the same reason a NaN top is never less than 0, so it does not flip below the button. The doc comment on Show already warns about that NaN case, so I keep that warning. I extend the comment to describe the flip and the clamp, because as written it says the panel always sits above the button.

With the first example, top -50 is negative, so the new Top is 100 + 30 = 130, and Left -70 clamps to 0. With the second example, the maximum is 800 - 200 = 600, so Left 700 becomes 600 and Top stays 250. The documented case is a button at (200, 400) with a 200 by 150 panel. It still gives Top 250 and Left 120 whenever the parent is at least 320 wide, which it probably is in the real window.

The flip does not check for room below the button. If the panel fits neither above nor below, it opens below and may run past the bottom. I accept that because the toolbar button most likely sits near one edge, not in a tiny window. A test should pin down: the unchanged result when everything fits, the flip when top is negative, clamping on both the left and the right, the 0 result when the panel is wider than the parent, and NaN passing through when the panel has no explicit size. The caller that opens the popup from the pen button's Checked event needs no change.

@@ -353,16 +353,25 @@
         /// <summary>
         /// Places the panel above the button and centers it horizontally. Example: the button at
         /// (200, 400) in parent, a panel 200 wide and 150 tall, and a button 40 wide give Top 250
-        /// and Left 200 - 80 = 120. Height and Width are used rather than ActualHeight and
+        /// and Left 200 - 80 = 120. When the panel would rise above the parent's top edge it opens
+        /// below the button instead, and Left is kept between 0 and the parent width minus the
+        /// panel width. Height and Width of the panel are used rather than ActualHeight and
         /// ActualWidth, so they must be set explicitly, or the margin becomes NaN.
         /// </summary>
         public void Show(UIElement parent, FrameworkElement dependencyPanel, ToggleButton relativeTo)
         {
             Point relativePoint = relativeTo.TranslatePoint(new Point(0, 0), parent);
+            double top = relativePoint.Y - dependencyPanel.Height;
+            if (top < 0)
+            {
+                // not enough room above the button, open the panel below it instead
+                top = relativePoint.Y + relativeTo.ActualHeight;
+            }
             Margin = new Thickness() 
             { 
-                 Top = relativePoint.Y - dependencyPanel.Height,
-                 Left = relativePoint.X - (dependencyPanel.Width - relativeTo.Width) /2
+                 Top = top,
+                 Left = KeepInRange(relativePoint.X - (dependencyPanel.Width - relativeTo.Width) / 2,
+                                    parent.RenderSize.Width - dependencyPanel.Width)
             };
 
             this.Visibility = Visibility.Visible;
@@ -462,6 +471,19 @@
 
         #region Private Methods
         /// <summary>
+        /// Keeps value between 0 and max. When max is below 0 the result is 0, so the left edge
+        /// stays visible. A NaN value fails both comparisons and is returned unchanged.
+        /// </summary>
+        private double KeepInRange(double value, double max)
+        {
+            if (value > max)
+                value = max;
+            if (value < 0)
+                value = 0;
+            return value;
+        }
+
+        /// <summary>
         /// Every property setter calls this without comparing old and new values, so assigning an
         /// equal value still notifies listeners.
         /// </summary>
